An authorisation can hang for good. When the terminal never answers the cancel sent after about 20 seconds, the payment stays in Cashing, no PaymentDone is raised, and a request to end the polling thread is not noticed. Terminal answers are also accepted at any moment, so a late or repeated one can overturn a sale that is already decided.

Every authorisation should end within a bounded time, or promptly on shutdown, as a failed payment if nothing was approved. Its first outcome should be final and reported once through PaymentDone, with that sale's own status and amount.

The Cashing step starts the EMV transaction and then sleeps in 100 ms steps for as long as m_currentState is Cashing. A counter starts at 200, and when it reaches 1, after 199 steps or about 19.9 seconds, EmvCancel is sent once. The counter then drops to 0 and stays there, because it is only decremented while it is above zero. From that point nothing in the loop can end it. Only an event from the terminal can.

That is the central weakness. The cancel is a request, and the code relies on the terminal confirming it. A reader that has frozen, or a confirmation lost on the network, leaves the polling thread in this loop forever. PaymentDone is never raised, the state never returns to Idle, and a new sale is probably refused because the class still looks busy. The loop also never looks at m_endThreadEvent, so a request to end the thread goes unnoticed until an event happens to arrive.

The second weakness sits in the two pool callbacks. Both write m_AutorisationStatus and move the state without asking whether anyone is waiting for an answer. An approval that arrives after the sale has failed sets the status to 0 and moves an idle terminal to WaitingProductDelivery. A Canceled that arrives after an approval throws the state back to Idle while goods may be on their way out. Bounding the wait would make this worse, since giving up creates exactly the situation in which a late answer turns up. The two therefore have to be solved together.

There is a smaller hole in the error path. If EmvTransaction or EmvCancel throws after an event has already moved the state out of Cashing, the catch block does nothing because its check fails, and the normal NotifyPaymentDone call has been skipped. The sale then has an outcome that no PaymentDone subscriber hears about.

I want one place that decides an authorisation. CompleteAutorisation takes the status, the next state and the optional TLV, and under a lock checks whether an outcome is still awaited. The first caller wins and writes the TLV, status and state together. Everyone else is logged and ignored. The callbacks, the give-up path and the exception path all go through it, so they cannot overrule each other whatever order they run in.

Whether an outcome is awaited needs its own field, because the state alone cannot tell me. A StatusChange subscriber may start the next sale as soon as it sees Idle, and the state can then be Cashing again before the old loop takes its next look. The present loop would mistake that for the same sale. It would also report an m_AutorisationStatus that the new sale may already have reset. With m_AutorisationOutcome set to -1 only by the polling thread when it starts a transaction, the loop ends when its own sale is decided, and the amount is kept in a local variable for the same reason.

The order inside the lock matters. The new state has to be in place before the outcome becomes visible, otherwise PaymentDone could run while the state still reads Cashing, and a subscriber that goes straight on to record the sale would probably be refused. Subscribers must not be called while the lock is held, since a handler that waits for another thread could block the pool. That is why I split setCurrentState into assigning and announcing. Its other callers keep the same log line, event and notification in the same order.

For the limits I keep the cancel at 20 seconds and allow another 10 seconds for the answer. Environment.TickCount64 replaces counting steps, so the time no longer depends on how long each sleep really takes. Failing the sale immediately when the cancel is sent would be simpler, but the terminal normally confirms, and an approval that crosses the cancel on the wire should still count. Ten seconds is my judgement rather than a documented figure, so it belongs in a named constant.

Take an authorisation of 500 where the terminal stays silent. Under the present lines the cancel goes out at about 19.9 seconds, the counter ends at 0, and the state is Cashing from then on with no PaymentDone at all. Under the new lines the cancel goes out at about 20 seconds. At about 30 seconds CompleteAutorisation sets status 1 and Idle, and subscribers receive PaymentDone with 1 and 500.

Now let an Approved event for that same sale arrive at 35 seconds. The present handler would write status 0 and move to WaitingProductDelivery whatever had happened before. With the new code the outcome is already 1, so the event is logged and the state stays Idle. The amount held on the card is not cleared in that case. That is the right side to err on, because the customer has been told that the payment failed and has probably received nothing.

One second answer is still needed. Authorized through PayEvent carries no TLV, and when it comes first the Approved EMV event that follows brings the data on which clearing is built. Dropping it would break a sequence that works today. CompleteAutorisation therefore stores the TLV of a later approval when the state is WaitingProductDelivery and no data is held yet. In the opposite order the PayEvent adds nothing and is ignored.

On shutdown the loop waits on m_endThreadEvent for 100 ms instead of sleeping. When it is set, the terminal is sent a cancel if none has gone out, and the sale is completed as failed without waiting for an answer. Subscribers then get StatusChange and PaymentDone while the owner is probably waiting for the thread to finish, so a handler that blocks on the owner's thread has to be checked. I also keep PaymentDone inside a try block, because an exception from a subscriber must not take down the polling thread.

What remains open is telling apart the answers of two sales. The events carry no sale identifier that these handlers use, so a very late answer to one sale can still be taken for the next once that transaction has started. Answers that arrive before it starts are now ignored, which narrows the window. Closing it fully would need a reference inside the TLV, and I would not guess at one.

A test should drive the callbacks with a fake terminal. Silence must give one PaymentDone with status 1 and a return to Idle, and an approval after that must change nothing. Authorized followed by Approved must leave the TLV available for clearing, and Approved followed by Canceled must stay in WaitingProductDelivery. An EmvCancel that throws must still produce exactly one PaymentDone, and setting the end event during Cashing must end the wait promptly. The last case worth pinning is a sale started from the StatusChange handler, where the first PaymentDone must carry the first sale's status and amount.

@@ -4,8 +4,9 @@
  * StartupProcedure, polls status while Idle, starts an EMV transaction in Cashing and clears it in
  * ConfirmProductDelivery. Callers request work with DoAutorisation and DoRecord, which set the
  * shared amount and status fields, move m_currentState and wake the thread through
- * m_signalThreadEvent. Pool callbacks on other threads write the same fields and state, and
- * setCurrentState signals m_stateChangeEvent and raises StatusChange on every transition. The
+ * m_signalThreadEvent. Pool callbacks on other threads report the terminal's answer through
+ * CompleteAutorisation, which accepts only the first outcome of each authorisation. Every
+ * transition signals m_stateChangeEvent and raises StatusChange. The
  * expected call order is DoAutorisation, then waiting for the outcome, then DoRecord or
  * DoRecordSynchronous.
  */
@@ -35,9 +36,17 @@
         /// BER-TLV tag under which the record amount is added, as 6 BCD bytes, before clearing.
         /// </summary>
         private const uint AmountTag = 0xDFCA2D;
-
-        /// <summary>
-        /// Set by setCurrentState on each transition and waited on by WaitForAutorisationEnd; being
+        /// <summary>
+        /// Time in ms the terminal gets to answer an authorisation before it is asked to cancel.
+        /// </summary>
+        private const int AutorisationTimeout = 20 * 1000;
+        /// <summary>
+        /// Further time in ms to answer that cancel before the authorisation is given up as failed.
+        /// </summary>
+        private const int CancelAnswerTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Set by announceState on each transition and waited on by WaitForAutorisationEnd; being
         /// auto-reset, each Set releases only one waiter.
         /// </summary>
         private AutoResetEvent m_stateChangeEvent = new AutoResetEvent(false);
@@ -75,10 +84,19 @@
 
         private uint m_AutorisationAmount = 0;
         /// <summary>
-        /// -1 means no result yet, 0 approved and 1 failed, as written by the event handlers and
-        /// the Cashing error path.
+        /// -1 means no result yet, 0 approved and 1 failed, as written by CompleteAutorisation.
         /// </summary>
         private int m_AutorisationStatus = -1;
+        /// <summary>
+        /// Same coding, but -1 only while the polling thread waits for the terminal's answer.
+        /// Unlike m_AutorisationStatus it is not reset by DoAutorisation, so it still holds the
+        /// finished sale's result when a StatusChange handler has already started the next one.
+        /// </summary>
+        private volatile int m_AutorisationOutcome = 1;
+        /// <summary>
+        /// Makes the first outcome final: TLV, status, state and outcome change together under it.
+        /// </summary>
+        private readonly object m_autorisationLock = new object();
 
         private uint m_RecordAmount = 0;
         /// <summary>
@@ -365,7 +383,7 @@
         /// <summary>
         /// Allowed only in Cashing. It asks the terminal to cancel and returns whether that request
         /// went out without an exception; the state change itself comes later from a terminal
-        /// event, which ends the Cashing wait loop on the polling thread.
+        /// event, or from the polling thread when it gives up waiting for one.
         /// </summary>
         public bool CancelAutorisation()
         {
@@ -489,46 +507,7 @@
 
                 if (m_currentState == eTerminalState.Cashing)
                 {
-                    try
-                    {
-                        // Results arrive through PayEvent or EmvEvent on another thread; those
-                        // handlers change m_currentState, which is what ends the wait loop below.
-                        m_currentTerminal.EmvTransaction(BerTlv.CreateEMVPaymentTxnData(m_AutorisationAmount, null));
-
-                        // 200 steps of 100 ms: the counter reaches 1 after 199 steps (about 19.9
-                        // s), EmvCancel is sent once, then the counter stays at 0 and the loop
-                        // keeps waiting until an event leaves Cashing.
-                        uint cancelTimeout = 200;
-                        while (m_currentState == eTerminalState.Cashing)
-                        {
-                            Thread.Sleep(100);
-                            if (cancelTimeout > 0)
-                                cancelTimeout--;
-                            if (cancelTimeout == 1)
-                            {
-                                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "ThreadPollingMain() Cashing, abort transaction");
-                                m_currentTerminal.EmvCancel();
-                            }
-                        }
-                        LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "ThreadPollingMain() Cashing done, continue");
-                        // Reports the status written by the event handler, e.g. 0 after Approved,
-                        // by which time the state is WaitingProductDelivery or Idle.
-                        NotifyPaymentDone(m_AutorisationStatus, m_AutorisationAmount);
-                    }
-                    catch (Exception e)
-                    {
-                        // After an exception during Cashing the payment fails and the state returns to
-                        // Idle, where the next poll checks the terminal.
-                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ThreadPollingMain() DoPayment failed with exception " + e.Message);                        
-                        // The check keeps a result already delivered by an event from being
-                        // overwritten when the state has left Cashing.
-                        if (m_currentState == eTerminalState.Cashing)
-                        {
-                            m_AutorisationStatus = 1;
-                            setCurrentState(eTerminalState.Idle);
-                            NotifyPaymentDone(m_AutorisationStatus, m_AutorisationAmount);
-                        }
-                    }                    
+                    RunAutorisation();
                 }
 
                 // Same clearing as DoRecordSynchronous, but the result is delivered through
@@ -586,14 +565,12 @@
             {
                 case PaymentStatusType.Authorized:
                     LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Autorisation successful");
-                    m_AutorisationStatus = 0;
-                    setCurrentState(eTerminalState.WaitingProductDelivery);
+                    CompleteAutorisation(0, eTerminalState.WaitingProductDelivery, null);
                     break;
                 case PaymentStatusType.Canceled:
                 case PaymentStatusType.Refused:
                     LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Autorisation failed");
-                    m_AutorisationStatus = 1;
-                    setCurrentState(eTerminalState.Idle);
+                    CompleteAutorisation(1, eTerminalState.Idle, null);
                     break;
                 case PaymentStatusType.Pending:
                 case PaymentStatusType.RemovedCard:
@@ -618,15 +595,12 @@
             {
                 case EmvTxnStatusType.Approved:
                     LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Autorisation successful");
-                    m_PendingTransactionData = tlv;
-                    m_AutorisationStatus = 0;                    
-                    setCurrentState(eTerminalState.WaitingProductDelivery);
+                    CompleteAutorisation(0, eTerminalState.WaitingProductDelivery, tlv);
                     break;
                 case EmvTxnStatusType.CallYourBank:
                 case EmvTxnStatusType.Declined:
                     LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Autorisation failed");
-                    m_AutorisationStatus = 1;
-                    setCurrentState(eTerminalState.Idle);
+                    CompleteAutorisation(1, eTerminalState.Idle, null);
                     break;
                 default:
                     LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "M_terminalPool_PayEvent unhandled status " + status.ToString());
@@ -659,14 +633,106 @@
         /// </summary>
         private void setCurrentState(eTerminalState newState)
         {
+            assignState(newState);
+            announceState(newState);
+        }
+
+        private void assignState(eTerminalState newState)
+        {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "New terminal state: " + newState.ToString() + ", previously was" + m_currentState.ToString());
             m_currentState = newState;
+        }
+
+        private void announceState(eTerminalState newState)
+        {
             if (m_stateChangeEvent != null)
             {
                 m_stateChangeEvent.Set();
             }
             NotifyStatusChange(newState);
-
+        }
+
+        /// <summary>
+        /// Runs one authorisation on the polling thread and reports it through PaymentDone. The
+        /// terminal is asked to cancel after AutorisationTimeout or when the thread has to end;
+        /// if no answer follows, the authorisation is failed here.
+        /// </summary>
+        private void RunAutorisation()
+        {
+            // A StatusChange handler may start the next sale before PaymentDone is raised.
+            uint amount = m_AutorisationAmount;
+            m_AutorisationOutcome = -1;
+
+            try
+            {
+                m_currentTerminal.EmvTransaction(BerTlv.CreateEMVPaymentTxnData(amount, null));
+
+                long cancelTicks = Environment.TickCount64 + AutorisationTimeout;
+                bool cancelSent = false;
+                while (m_AutorisationOutcome == -1)
+                {
+                    bool endRequested = m_endThreadEvent.WaitOne(100);
+                    if (m_AutorisationOutcome != -1)
+                        break;
+
+                    long now = Environment.TickCount64;
+                    if (!cancelSent && (endRequested || now >= cancelTicks))
+                    {
+                        LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "RunAutorisation() Cashing, abort transaction");
+                        cancelSent = true;
+                        m_currentTerminal.EmvCancel();
+                    }
+                    if (endRequested || now >= cancelTicks + CancelAnswerTimeout)
+                    {
+                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RunAutorisation() no outcome from terminal, giving up");
+                        CompleteAutorisation(1, eTerminalState.Idle, null);
+                    }
+                }
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "RunAutorisation() Cashing done, continue");
+            }
+            catch (Exception e)
+            {
+                // Fails the payment unless an event has already delivered its outcome.
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RunAutorisation() DoPayment failed with exception " + e.Message);
+                CompleteAutorisation(1, eTerminalState.Idle, null);
+            }
+
+            try
+            {
+                NotifyPaymentDone(m_AutorisationOutcome, amount);
+            }
+            catch (Exception e)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RunAutorisation() PaymentDone failed with exception " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running authorisation with its first outcome; later ones are ignored, except
+        /// that an approval may still bring the TLV missing from an earlier Authorized PayEvent.
+        /// </summary>
+        private void CompleteAutorisation(int status, eTerminalState newState, byte[] transactionData)
+        {
+            lock (m_autorisationLock)
+            {
+                if (m_AutorisationOutcome != -1)
+                {
+                    if (transactionData != null && m_PendingTransactionData == null && m_currentState == eTerminalState.WaitingProductDelivery)
+                        m_PendingTransactionData = transactionData;
+                    else
+                        LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CompleteAutorisation() no outcome awaited, ignored status=" + status.ToString());
+                    return;
+                }
+
+                m_PendingTransactionData = transactionData;
+                m_AutorisationStatus = status;
+                assignState(newState);
+                // Last, because it releases the polling thread, which then raises PaymentDone.
+                m_AutorisationOutcome = status;
+            }
+
+            // Outside the lock, so a StatusChange handler cannot block other outcomes.
+            announceState(newState);
         }
 
         /// <summary>
